Statistic counters lose counts whenever an answer from the user service lands after the jobs have already counted locally. If a single stat is refreshed, or the full statistics are asked for at start, and the jobs increment that counter before the answer arrives, the answer simply overwrites the counter. It steps backwards, a change message goes out with a lower value, and counting tasks see their progress drop. Increments made while a request is outstanding should survive that request's answer, so counters never move back just because a reply was slow.

Today the class keeps every counter in `_values` and treats every answer from the user service as the new truth. `OnStatisticsReceived` walks the returned dictionary and calls `SetStat(pair.Key, pair.Value)` for each entry, and `OnStatisticReceived` calls `SetStat(response.Name, response.Value)`. Neither looks at what happened locally between sending the request and getting the answer. `IncrementStat` only reads the current value, adds the amount and calls `SetStat`, so nothing records that a local increment happened at all.

The requests are asynchronous: `RefreshStat` calls `_userService.GetStatistic(name)` and returns, and `InitializeSelf` calls `_userService.GetStatistics()` and returns. The answers come back later through the `OnComplete` events. Jobs keep counting in the meantime. The answer is a snapshot taken when the request was served, so it cannot include increments the jobs made after the request went out. When it is written over the counter, those increments vanish.

An example makes this concrete. Say "rides" stands at 10 locally. A job calls `RefreshStat("rides")`, and before the answer arrives it calls `IncrementStat("rides")` three times, so the local value is 13. The server answers 10. Under the present lines `SetStat("rides", 10)` runs, `old` is 13, and a `StatisticChangedMessage` with old 13 and new 10 is published. The `StatisticChangedTrigger` on any counting task for that stat wakes up and sees a lower count. The full load at start has the same problem. The seed from the start data puts "rides" at 4, `InitializeSelf` asks for all statistics, two increments arrive first (local 6), and the answer of 4 takes the counter back to 4.

What I want is for the answer to be the baseline and for the increments made since the request to be laid on top of it. For that I need to know, for each outstanding request, how much was incremented since it was sent. I keep one record per request. Single-stat refreshes get a list of pending deltas per name, one entry per outstanding `RefreshStat`. Full loads get a list of per-name delta dictionaries, one entry per outstanding `GetStatistics`. Every increment adds its amount to every open record that covers that stat. When an answer arrives, I take the oldest record for it and set the counter to the answered value plus that record's delta. This assumes the user service answers requests of one kind in the order they were sent, which is probably how it queues them.

I considered simpler routes. One is to ignore any answer lower than the local value, on the idea that counters only grow. But `SetStat` is public and can set any value, and the server may legitimately correct a counter downwards, so a monotonic rule would hide real corrections. Another is a single "increments since the last request" number per stat that is reset on each new request. That breaks when two refreshes of the same stat overlap: the first answer would miss the increments made between the two requests. A record per request costs little and stays correct in that case.

Only `IncrementStat` feeds the records. An explicit `SetStat` from a caller is not an increment, so it is not tracked. An answer still replaces such a value exactly as it does today, which keeps the difference small and limited to what the task asks for. `IncrementStat` records the increment before it calls `SetStat`. `SetStat` publishes on the bus, and a subscriber could react by calling `RefreshStat` at once. If the increment were recorded afterwards, it would land in the brand-new request's record even though it happened before that request was sent, and it would be counted twice once the answer arrived.

The same concern applies to the requests. `RefreshStat` and `InitializeSelf` must open their record before calling the user service. The comment in `InitializeSelf` says the call may be answered from the start data's seed, which probably means the completion event can fire inside the call. If the record were opened afterwards, the answer would find no record, or would take an older one, and the fresh record would be left behind.

The seed that arrives right after construction raises an edge case. The constructor subscribes to `getStatistics.OnComplete` so the seed reaches the counters before start, and at that point no full request has been recorded. `OnStatisticsReceived` therefore has to accept an answer with no matching record and treat its delta as zero, which gives exactly today's behaviour for the seed. The single-stat handler does the same when no record exists for the name: it applies the answer as is. The case I cannot fully cover is a seed push arriving while a full request is still open, where it would take that request's record. That probably does not happen, because the seed is delivered before start and the request is only made in `InitializeSelf`.

If `values` is null, which the handler already allows, the oldest full-load record is still removed so it cannot be matched to a later answer. `IsInitializedSelf` is still set to true as before. For stats the record has deltas for but the answer leaves out, nothing needs doing: the local value already contains those increments. For the single-stat records, I remove the name's list once its last entry is used up. That way the dictionary holds only names with a refresh in flight, and the increment path walks no single-stat list for names nobody is refreshing.

Re-entrancy during the load loop is fine. The record is taken off the list before the loop starts. If a subscriber to the change message increments a stat while the loop runs, that increment is not added to the record being applied, which is right because the answer has already been settled. It is added to any other open record, which is also right. Changing values inside a record dictionary while walking the outer list of records is safe, because only the list is being enumerated.

The effect on the examples is what I want. For the refresh, the record for "rides" gets 3 from the three increments, the answer of 10 becomes 13, `SetStat` sees 13 against 13 and publishes nothing. For the start load, the full record has "rides" at 2, the answer of 4 becomes 6, and again no backwards change message goes out. Stats with no increments during the wait have a delta of 0 and behave exactly as today, including the change message when the answer differs from the local value.

The public surface stays as it is. `GetStat`, `IncrementStat`, `SetStat`, `RefreshStat`, `AddTaskStat` and the `ITaskHandler` members keep their signatures, so the service locator binding of `IStatistics` to this class is untouched. The task-handler part is not involved at all. The class summary should mention that server answers are merged with pending local counts, because its current wording suggests the counters are simply loaded.

A test should drive a fake user service whose answers can be held back. It should check that a refresh answered after three increments leaves the counter at answer plus three and publishes no lower value. It should check that two overlapping refreshes each get the increments made after their own request. It should check that the full load merges per name. It should check that a seed with no pending request, and an increment with no request open, behave as before. It should also check that an increment made by a change-message subscriber during a load is not counted twice.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// The statistic counters, loaded from user."getStatistics" (seeded by the start data) and fed
 	/// by the jobs. As a task handler it makes counting tasks for the task types that the jobs
-	/// link to their counters with AddTaskStat.
+	/// link to their counters with AddTaskStat. Answers to statistic requests are a snapshot from
+	/// when the request went out, so the increments counted locally while a request is pending
+	/// are laid on top of its answer instead of being overwritten by it.
 	/// </summary>
 	public class Statistics : InitializableService, IStatistics, ITaskHandler
 	{
@@ -23,6 +25,12 @@
 		private readonly UserService _userService;
 		private readonly Dictionary<string, float> _values = new Dictionary<string, float>();
 		private readonly Dictionary<string, ITaskStat> _taskStats = new Dictionary<string, ITaskStat>();
+		// Per stat name, one entry per outstanding single-stat request, in request order: the
+		// amount incremented locally since that request went out.
+		private readonly Dictionary<string, List<float>> _pendingStatDeltas = new Dictionary<string, List<float>>();
+		// One entry per outstanding request for all statistics, in request order: the amounts
+		// incremented locally per stat since that request went out.
+		private readonly List<Dictionary<string, float>> _pendingStatisticsDeltas = new List<Dictionary<string, float>>();
 
 		#endregion
 
@@ -51,6 +59,9 @@
 
 		public void IncrementStat(string name, float amount = 1f)
 		{
+			// Recorded first, so a refresh requested by a listener of the change message does not
+			// count this increment again.
+			RecordPendingIncrement(name, amount);
 			SetStat(name, GetStat(name) + amount);
 		}
 
@@ -66,6 +77,14 @@
 
 		public void RefreshStat(string name)
 		{
+			List<float> pending;
+			if (!_pendingStatDeltas.TryGetValue(name, out pending))
+			{
+				pending = new List<float>();
+				_pendingStatDeltas.Add(name, pending);
+			}
+			// Opened before asking, since the answer may come back within the call.
+			pending.Add(0f);
 			_userService.GetStatistic(name);
 		}
 
@@ -121,7 +140,9 @@
 
 		protected override void InitializeSelf()
 		{
-			// Answered from the start data's seed when there is one, else by the server.
+			// Answered from the start data's seed when there is one, else by the server. The pending
+			// entry is opened before asking, since the answer may come back within the call.
+			_pendingStatisticsDeltas.Add(new Dictionary<string, float>());
 			_userService.GetStatistics();
 		}
 
@@ -132,11 +153,23 @@
 
 		private void OnStatisticsReceived(Dictionary<string, float> values)
 		{
+			// The seed pushed before start answers no request and has no pending entry.
+			Dictionary<string, float> pending = null;
+			if (_pendingStatisticsDeltas.Count > 0)
+			{
+				pending = _pendingStatisticsDeltas[0];
+				_pendingStatisticsDeltas.RemoveAt(0);
+			}
 			if (values != null)
 			{
 				foreach (var pair in values)
 				{
-					SetStat(pair.Key, pair.Value);
+					float delta;
+					if (pending == null || !pending.TryGetValue(pair.Key, out delta))
+					{
+						delta = 0f;
+					}
+					SetStat(pair.Key, pair.Value + delta);
 				}
 			}
 			IsInitializedSelf = true;
@@ -144,7 +177,40 @@
 
 		private void OnStatisticReceived(GetStatisticResponse response)
 		{
-			SetStat(response.Name, response.Value);
+			float delta = 0f;
+			List<float> pending;
+			if (_pendingStatDeltas.TryGetValue(response.Name, out pending))
+			{
+				delta = pending[0];
+				pending.RemoveAt(0);
+				if (pending.Count == 0)
+				{
+					_pendingStatDeltas.Remove(response.Name);
+				}
+			}
+			SetStat(response.Name, response.Value + delta);
+		}
+
+		/// <summary>
+		/// Adds a local increment to every request still waiting for an answer that covers the stat,
+		/// so the answer can be lifted by what was counted after it was asked for.
+		/// </summary>
+		private void RecordPendingIncrement(string name, float amount)
+		{
+			List<float> pending;
+			if (_pendingStatDeltas.TryGetValue(name, out pending))
+			{
+				for (int i = 0; i < pending.Count; i++)
+				{
+					pending[i] += amount;
+				}
+			}
+			foreach (var deltas in _pendingStatisticsDeltas)
+			{
+				float delta;
+				deltas.TryGetValue(name, out delta);
+				deltas[name] = delta + amount;
+			}
 		}
 
 		#endregion
